The countdown check in the race test looks for device lines joined by a bare '\n'. Console output reaches the tests through a StringWriter, which probably ends each line with the platform's own newline, so on a platform that uses "\r\n" that check fails even when the game is right. Device output should read the same on every platform. The line checks should also be stricter: the countdown should produce exactly three count sounds and one countFinish, and a chassis contact should produce exactly one crash line.

The tests send Console output to a StringWriter in the constructor. Play clears that writer, runs the command lines and returns the raw text. Most checks are substring searches for a single token, such as "[scene] loading level 1" or "showBannerAd", and those do not care how a line ends. One check does. The race test asserts that the collected sounds contain "[sound] count\n[sound] count\n[sound] count\n[sound] countFinish\n". The game probably prints through Console.WriteLine. A StringWriter's NewLine defaults to Environment.NewLine, so on a "\r\n" platform the text is "[sound] count\r\n[sound] count\r\n…". The substring "count\n" never occurs there, and the assertion fails although the countdown is correct.

I want to fix this once, in Play, and not in each assertion. If Play returns output.ToString().Replace("\r\n", "\n"), every test sees '\n' endings on every platform. I also considered setting output.NewLine in the constructor. That only covers WriteLine calls. Anything the game writes with an explicit Environment.NewLine would still carry "\r". Normalizing the returned text covers both. On a '\n' platform the Replace finds nothing, so today's results stay exactly as they are. The header comment describes what Play returns, so it should now say that each line ends with '\n'. The comment above Play should say the same.

The countdown assertion has a second gap. Contains only shows that the four lines appear next to each other somewhere. A fourth "count" before them, or a second countFinish after them, would still pass. I want the test to pin the exact sequence. I am adding a small helper, Lines, that splits normalized output on '\n' and keeps the lines that start with a prefix, comparing ordinally. The race test then asserts that the count-prefixed lines equal exactly "[sound] count" three times followed by "[sound] countFinish". The prefix "[sound] count" also matches "countFinish", so one filter catches both kinds. I am keeping the existing Contains check. It still says something the filtered check does not: no other device line comes between those four. Dropping it would loosen the test.

For example, take a countdown that printed "[sound] count" four times before countFinish. The current Contains passes, because the last three counts and the finish are adjacent. With the new check, Lines gives four counts and a finish, and Assert.Equal against the three-count array fails. On a "\r\n" platform with a correct countdown, the current check fails. With the new lines Play has already turned each "\r\n" into "\n", so both checks pass.

The crash test has a similar weakness. Its Regex.Match searches the whole output for "[sound] crash[12]" and takes the first match. If a chassis contact played both crash1 and crash2, or the same sound twice, the test would not notice. With Lines(Play("crash Chassis"), "[sound] crash") I can assert Single and then run the same regex on that one line. The pitch range check stays as it is. The captured group is \S+, which never took in a '\r' anyway, so the parse is unchanged.

Lines returns a string[]. Assert.Equal then compares two arrays element by element, and Assert.Single works on it directly. This avoids the inference trouble that mixing an array and a List<string> would cause. I use System.StringComparison.Ordinal because the prefixes are fixed ASCII markers, and a culture-aware StartsWith has no place there. The file already qualifies System.IDisposable this way, so no new using is needed. List<string> is already imported.

Some edge cases: Split('\n') on output that ends with a newline gives a trailing empty string. It does not start with "[sound]", so the filter drops it. An empty batch gives one empty element and an empty result, and for the crash test Assert.Single on that fails clearly. The DoesNotContain("[sound]") check for "crash Car" and a bare "crash" is unaffected, because normalizing does not change whether "[sound]" appears.

No other test needs changes. Their substring checks behave the same before and after normalization. The sound line formats the helper relies on, a bare "[sound] count" and "[sound] crash1 <pitch>", are the ones the current assertions already expect.

@@ -3,8 +3,9 @@
  * and printed device lines that result. xUnit builds a new instance for each test, and its
  * constructor points PlayerPrefs at a new temporary file, resets the static time scale and screen
  * width, and sends Console output to a StringWriter. Play empties that writer before each batch,
- * so it returns only that batch's lines. Tests run one at a time because the scene, input, time
- * and preferences they touch are all static.
+ * so it returns only that batch's lines, each ended by '\n' whatever the platform's newline is.
+ * Tests run one at a time because the scene, input, time and preferences they touch are all
+ * static.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,11 +37,21 @@
 		File.Delete(PlayerPrefs.file);
 	}
 
-	// Plays the lines and returns what reached the device meanwhile.
+	// Plays the lines and returns what reached the device meanwhile, with every line ended by
+	// '\n' so checks read the same on platforms whose newline is "\r\n".
 	string Play (params string[] lines) {
 		output.GetStringBuilder().Clear();
 		foreach(string line in lines) Example.Do(line);
-		return output.ToString();
+		return output.ToString().Replace("\r\n", "\n");
+	}
+
+	// The printed lines that start with prefix, in the order they came.
+	static string[] Lines (string printed, string prefix) {
+		List<string> lines = new List<string>();
+		foreach(string line in printed.Split('\n')) {
+			if(line.StartsWith(prefix, System.StringComparison.Ordinal)) lines.Add(line);
+		}
+		return lines.ToArray();
 	}
 
 	static GameObject Find (string name) {
@@ -196,6 +207,9 @@
 		sounds += Play("wait 1.1");
 		Assert.Equal("Go!", Label("LblCountDown"));
 		Assert.Contains("[sound] count\n[sound] count\n[sound] count\n[sound] countFinish\n", sounds);
+		// Exactly three count sounds and one countFinish, with no further count sound before or
+		// after them.
+		Assert.Equal(new[] { "[sound] count", "[sound] count", "[sound] count", "[sound] countFinish" }, Lines(sounds, "[sound] count"));
 		Assert.True(car.position.z > 0);
 
 		// The second enter is lost: the first hides Checkpoint1 and SendMessage skips inactive
@@ -251,8 +265,11 @@
 	[Fact]
 	public void OnlyAChassisContactPlaysACrashSound () {
 		Example.Load(1);
-		// The captured group is the pitch the AudioSource prints, expected between 1 and 1.2.
-		Match crash = Regex.Match(Play("crash Chassis"), @"\[sound\] crash[12] (\S+)");
+		// A chassis contact plays exactly one crash sound; the captured group is the pitch the
+		// AudioSource prints, expected between 1 and 1.2.
+		string[] crashes = Lines(Play("crash Chassis"), "[sound] crash");
+		Assert.Single(crashes);
+		Match crash = Regex.Match(crashes[0], @"\[sound\] crash[12] (\S+)");
 		Assert.True(crash.Success);
 		Assert.InRange(float.Parse(crash.Groups[1].Value, CultureInfo.InvariantCulture), 1f, 1.2f);
 		// A contact on the car's own collider, or no contact at all, plays nothing.
